Every laden-pickup XML file written for upload stays in the upload folder after it reaches the host, so the folder grows with one file per container. Sites that do not need these local copies want a setting that removes the file once the upload succeeds. The current behaviour should stay the default.

Today ProcessXML writes the dataset to localPath in the configured upload folder and passes that path to UploadExpDoc_Class.UploadFile_ToHost. The comment above the write says the file stays in the folder, because the upload call only removes its own copy made under the bare file name. Each name comes from XML_FileName, which joins a timestamp, milliseconds and a random digit, so names almost never repeat. Nothing ever deletes these files, and on a busy site the folder only grows.

I want an opt-in application setting, DeleteUploadedXML, read through ConfigurationManager.AppSettings just as UploadFile already is. When it reads "true", ignoring case and surrounding spaces, the local file is deleted after UploadFile_ToHost returns true. A missing setting or any other value keeps today's behaviour. I keep this in a small private helper next to XML_FileName so that the upload block only gains one call. A parameter on ProcessXML would be the wrong tool: the method is used as a delegate with a fixed signature, and its callers pass five columns and two connections, not a cleanup flag.

The file is deleted only after a successful upload. If the upload fails, the method still returns false before the cleanup and the file stays for inspection or a retry. A failed delete must not make ProcessXML return false, because the document has already reached the host and a false result could lead to a duplicate upload. For that reason the helper catches IOException and UnauthorizedAccessException itself instead of leaving them to the outer catch, which would set mErrMsg to "ProcessXML: …" and return false. The comment about the file staying in the folder has to mention the setting. Since File.Delete is in System.IO, which is already imported, no new import is needed.

Two examples. With no DeleteUploadedXML entry, a successful run returns true and the APERAK_LPP…xml file remains in the upload folder, as it does today. With DeleteUploadedXML set to " True ", the same run still returns true, but the file is gone afterwards. A value such as "yes" keeps the file. A test should check all three cases and also confirm that a failed upload leaves the file in place even when the setting is true.

@@ -139,13 +139,15 @@
                     }
                     string XML_File = XML_FileName() + ".xml";
                     string localPath = System.IO.Path.Combine(UploadFilePatch, XML_File);
-                    // This file stays in the upload folder. UploadFile_ToHost uploads and removes
-                    // only its own copy made under the bare file name.
+                    // This file stays in the upload folder unless the DeleteUploadedXML setting is
+                    // true and the upload succeeds. UploadFile_ToHost uploads and removes only its
+                    // own copy made under the bare file name.
                     XMLDataset.WriteXml(localPath);
                     if (!UploadExpDoc_Class.UploadFile_ToHost(localPath, XML_File, eDoc_GUID, "APERAK_LPP"))
                     {
                         return blnRet;
                     }
+                    RemoveUploadedXML(localPath);
                 }
             }
             catch (Exception ex)
@@ -170,5 +172,25 @@
             int rndNumber = Rnd.Next(5);
             return "APERAK_LPP" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString().PadLeft(3, '0') + rndNumber;
         }
+
+        /// <summary>
+        /// Delete the local XML file after a successful upload when the DeleteUploadedXML setting
+        /// is true. A missing or other value keeps the file. The upload has already succeeded, so
+        /// a failed delete is ignored.
+        /// </summary>
+        private static void RemoveUploadedXML(string localPath)
+        {
+            string DeleteSetting = System.Configuration.ConfigurationManager.AppSettings["DeleteUploadedXML"];
+            if (!string.Equals((DeleteSetting ?? string.Empty).Trim(), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(localPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
